The frame-rate overlay that the settings screen toggles has two gaps. It forgets its state: every launch starts with it off, so anyone checking performance has to switch it on again each time. It also shows only a heavily smoothed average, so the single long frames you would turn it on to find barely register. The overlay should stay on across launches once switched on. It should also show the slowest recent frame, made obvious when it is far worse than the average. Wiping the saved preferences should turn it off.

Right now `showFPS` is a plain private bool with no initialiser, so it is false whenever the object is created. `FPS()` flips it, and `OnGUI` returns early while it is false. Nothing writes the choice anywhere. Every other setting this object holds (the two volumes and the colour channels) is read from PlayerPrefs in `Start` and written back by `SaveSettings`. The overlay is the one option that silently resets on each launch. That is the first gap, and it is a real one, because the settings screen calls `sun.FPS()` as a user-facing toggle.

The second gap is in what the overlay reports. `Update` keeps `deltaTime` as an exponential average, moving a tenth of the way toward each new frame time, and `OnGUI` prints `1/deltaTime` with no decimals. That smoothing is good for a steady number, but it hides hitches. Take a game running at 0.016 s per frame that has one 0.1 s frame. The average becomes 0.016 + (0.1 − 0.016) × 0.1 = 0.0244, which shows as 41 fps. The next normal frame gives 0.02356, about 42, and it creeps back over the following frames. You see a shallow dip, but you cannot tell one 100 ms stall from a run of moderately slow frames. A stall is what someone switching on a frame-rate readout usually wants to catch.

For persistence, the obvious place to load the flag is `Start`, next to the other settings. I will read it as `PlayerPrefs.GetInt("showFPS", 0) == 1`, so a missing key means off, which matches today's behaviour for anyone who never touched the toggle. The catch is something the code comments already spell out: while scene 0 is loaded, `Update` calls `Start()` every frame, rereading every pref. If `FPS()` only flipped the field and left saving to `SaveSettings`, any toggle made while scene 0 was loaded would be overwritten by the stored value on the very next frame. For that reason `FPS()` writes the key itself and calls `PlayerPrefs.Save()` straight away. From then on the stored value and the field always agree, and rereading every frame is harmless.

I considered adding the flag to `SaveSettings` instead, because that is where the other settings are written. I decided against it for the reason above. It would also tie the overlay to whether the settings screen remembers to call `SaveSettings`, and the toggle is a single immediate action rather than a slider the user fiddles with before confirming. `SaveSettings` therefore stays exactly as it is.

`gameController` also calls `sun.Start()` as a restart. With the new line, that call rereads the overlay flag too. Because `FPS()` has already saved it, the reread returns the current value and nothing visible changes.

For the hitch readout I want the longest single frame over a short window, not another average. I add `worstFrame` for the running maximum of the open window, `worstFrameShown` for the maximum of the last completed window (which is what gets drawn), and `worstWindow` as the countdown. The window length is a one-second constant. In `Update`, right after the existing smoothing line, the current `Time.deltaTime` raises `worstFrame` if it is larger and is subtracted from `worstWindow`. When the countdown reaches zero, the maximum is published to `worstFrameShown`, `worstFrame` goes back to 0 and the countdown restarts. Publishing a finished window, rather than the live maximum, keeps the number from flickering and leaves a spike visible for a full second after it happens.

I use `Time.deltaTime` rather than any unscaled variant to match every other timer in this class. In practice `Time.timeScale` is probably never changed here.

The window has to survive `Start` being called. Nothing in `Start` touches these three fields, which matters because of the every-frame `Start()` in scene 0: resetting the window there would mean it never completes in that scene. `worstWindow` gets the window length as a field initialiser so the first window runs a full second. The first window will likely contain the long frame of the initial load, which is a true reading rather than noise.

`FPS()` also restarts the window whenever the overlay is toggled. It zeroes both `worstFrame` and `worstFrameShown` and sets the countdown back to the full length. Without that, switching the overlay on could show a worst frame measured while it was hidden, minutes ago, for example from a scene load.

In `OnGUI` the existing label stays at the same rect with the same format, so the average reads exactly as before. Below it, at y = 30, a second label shows `worst N ms` using `worstFrameShown * 1000` with the same no-decimals format. It is skipped while `worstFrameShown` is still 0, so nothing meaningless appears before the first window closes. To make a hitch stand out, that line is drawn in red when the worst frame is more than twice the smoothed average. `GUI.color` is saved first and restored afterwards so later GUI drawing is not tinted.

With a steady 0.016 s the line reads "worst 16 ms" in the normal colour, because 0.016 is not greater than 0.032. With the 0.1 s stall from earlier, the next published window reads "worst 100 ms" in red, since 0.1 exceeds 2 × 0.0244. Under the present code that same second produces only the dip from 62 to 41 and back.

`delPP` needs a small matching change. `PlayerPrefs.DeleteAll()` removes the new key along with everything else, and the next `Start` that runs would read it as off. Outside scene 0, though, `Start` does not run every frame, so the overlay would stay on while the stored value said off. In the `delPP` block I set `showFPS` to false right after the wipe, so what is drawn matches what is stored at once. The rest of that block, including clearing `delPP`, is unchanged.

Several comments need mending so they stay true. The header comment gains the worst-frame tracking and the stored overlay state. The comment above the defaults in `Start` now lists the overlay as defaulting to off. The `FPS()` comment mentions that the choice is stored. The `OnGUI` comment describes the second line.

A test should pin down a few things. Toggling once writes 1 under "showFPS", and toggling again writes 0. A fresh `Start` with the key set to 1 leaves `showFPS` true, and with no key leaves it false. After a second of frames at 0.016 s with one 0.1 s frame, `worstFrameShown` is 0.1. Setting `delPP` clears both the key and the live flag.

@@ -4,8 +4,9 @@
  * source that the scene controllers read and write. Start loads bests and settings from
  * PlayerPrefs and zeroes the run counters; it is public so a restart can call it. Update advances
  * sit time, routes Escape, counts down the cookie boost and dance chain, keeps the ad countdown in
- * range and smooths frame time for the FPS overlay. ExecuteInEditMode makes these callbacks run in
- * the editor too.
+ * range, smooths frame time for the FPS overlay and tracks the longest frame of each second for it.
+ * Whether the overlay is on is stored in PlayerPrefs. ExecuteInEditMode makes these callbacks run
+ * in the editor too.
  */
 using UnityEngine;
 
@@ -63,7 +64,23 @@
 	/// Smoothed frame duration, which OnGUI shows as frames per second.
 	/// </summary>
 	float deltaTime;
+	/// <summary>
+	/// Whether OnGUI draws the overlay. Stored under "showFPS" so it survives a restart.
+	/// </summary>
 	bool showFPS;
+	/// <summary>
+	/// Longest frame seen since the current sample window opened.
+	/// </summary>
+	float worstFrame;
+	/// <summary>
+	/// Longest frame of the last finished window, which OnGUI shows below the average.
+	/// </summary>
+	float worstFrameShown;
+	const float worstWindowLength = 1f;
+	/// <summary>
+	/// Seconds left before the current sample window closes.
+	/// </summary>
+	float worstWindow = worstWindowLength;
 
 	/// <summary>
 	/// Setting this true wipes every PlayerPrefs key on the next Update, after which it clears
@@ -119,7 +136,7 @@
 	// Use this for initialization
 	public void Start () {
 		// Bests with no stored value read as 0; volumes default to 1, colour channels to 0.058,
-		// alpha to 1 and the ad countdown to 3.
+		// alpha to 1, the ad countdown to 3 and the FPS overlay to off.
 		sitTimeHigh = PlayerPrefs.GetFloat("sitTimeHigh");
 		sitNinjaHS = PlayerPrefs.GetFloat("sitNinjaHS");
 		killsHigh = PlayerPrefs.GetInt("killsHigh");
@@ -132,6 +149,8 @@
 		aSN = PlayerPrefs.GetFloat("aSN", 1);
 		easterEgg = PlayerPrefs.GetInt("easterEgg");
 		intersCount = PlayerPrefs.GetInt("intersCount", 3);
+		// FPS() saves this at once, so rereading it every frame in scene 0 keeps the toggle.
+		showFPS = PlayerPrefs.GetInt("showFPS", 0) == 1;
 		// Resets only the per-run counters; achievement flags and the dance chain keep their
 		// values.
 		sitting = false;
@@ -191,6 +210,16 @@
 		// Moves the average a tenth of the way toward the new frame time: from 0.016, a 0.026 s
 		// frame gives 0.017.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+		// Keeps the longest frame of each window so a single hitch shows even when the average
+		// barely moves; the finished window's value is what OnGUI draws.
+		if(Time.deltaTime > worstFrame)
+			worstFrame = Time.deltaTime;
+		worstWindow -= Time.deltaTime;
+		if(worstWindow <= 0) {
+			worstFrameShown = worstFrame;
+			worstFrame = 0;
+			worstWindow = worstWindowLength;
+		}
 		danceTimer -= Time.deltaTime;
 		if(danceTimer <= 0) {
 			danceChain = 0;
@@ -198,6 +227,8 @@
 
 		if(delPP) {
 			PlayerPrefs.DeleteAll();
+			// The stored overlay choice is gone too, so the overlay goes off straight away.
+			showFPS = false;
 			delPP = false;
 		}
 	}
@@ -267,9 +298,16 @@
 		return theString;
 	}
 
-	// Turns the frame-rate text on and off; OnGUI draws it while it is on.
+	// Turns the frame-rate text on and off and stores the choice, so it comes back on the next
+	// launch; OnGUI draws it while it is on.
 	public void FPS() {
 		showFPS = !showFPS;
+		PlayerPrefs.SetInt("showFPS", showFPS ? 1 : 0);
+		PlayerPrefs.Save();
+		// A fresh window starts so the first worst-frame reading isn't left over from before.
+		worstFrame = 0;
+		worstFrameShown = 0;
+		worstWindow = worstWindowLength;
 	}
 
 	void OnGUI() {
@@ -279,5 +317,15 @@
 		float fps = 1.0f/deltaTime;
 		string text = string.Format("{0:0.} fps", fps);
 		GUI.Label(new Rect(10, 10, 100, 20), text);
+		// The second line gives the longest frame of the last full window in milliseconds, in red
+		// when it is more than twice the smoothed frame time.
+		if(worstFrameShown > 0) {
+			Color oldColor = GUI.color;
+			if(worstFrameShown > deltaTime * 2f)
+				GUI.color = Color.red;
+			string worst = string.Format("worst {0:0.} ms", worstFrameShown * 1000f);
+			GUI.Label(new Rect(10, 30, 100, 20), worst);
+			GUI.color = oldColor;
+		}
 	}
 }
